The tutorial test only checks that the panel is back to InGame after the second gun and chopper transforms. It would still pass if Return never closed a tutorial, if the second transform silently failed, or if a tutorial clone were spawned again without switching panels.

The "show once" part of TheGunAndChopperTutorialsShowOnce rests on one check: `GameManager.curPanel` is `PanelType.InGame` after the repeat transform. That check is satisfied by several broken outcomes. First, if the second "tap GunButton" never transforms the truck, no tutorial can appear and the panel stays InGame. Second, a `Tutorial_Fire(Clone)` could be instantiated again without the panel state changing. Third, the earlier Return might not close the first tutorial, and that is never checked either. For the gun, a regression in either the transform or the once-only logic therefore goes unnoticed. For the chopper, the final form check covers the transform, but a lingering or respawned clone is still missed.

I want the test to pin down each step. After Return and the short wait, the tutorial clone is gone. After the repeat transform, the car is in the expected form, so the tutorial really had a chance to reappear. After that, no clone exists. To assert between steps, I split each combined Play call in two at the point where the tutorial should be closed. Play probably runs its steps in order either way, so the split should not change what the game sees. An alternative would be to read the PlayerPrefs flag the tutorial probably sets. Only "FirstGun" appears in this file, and its exact semantics would still have to be checked, so I assert on observable scene state instead. This also matches how the test already detects the first tutorial with `GameObject.Find`.

I use `Assert.False(GameObject.Find(...))` to mirror the existing `Assert.True(GameObject.Find(...))`, which relies on Unity's object-to-bool conversion. A destroyed object is not returned by Find, so a closed tutorial reads as false.

Example: if the second gun tap does nothing, today the form stays `CarTransforms.Truck` and the test passes on the panel check alone. With the new checks it fails on the expected `CarTransforms.Gun`. If a second `Tutorial_Chopper(Clone)` appears while the panel stays InGame, today the test passes, and with the new checks the final `Assert.False` fails. The existing panel and helicopter checks stay as they are.

@@ -116,12 +116,21 @@
 		StartLevel();
 		Play("tap GunButton", "wait 4");
 		Assert.True(GameObject.Find("Tutorial_Fire(Clone)"));
-		Play("Return", "wait 2", "tap TruckButton", "wait 4", "tap GunButton", "wait 4");
+		// Return closes the tutorial, and the second gun transform must reach the gun form
+		// without opening the tutorial again.
+		Play("Return", "wait 2");
+		Assert.False(GameObject.Find("Tutorial_Fire(Clone)"));
+		Play("tap TruckButton", "wait 4", "tap GunButton", "wait 4");
 		Assert.Equal(PanelType.InGame, GameManager.curPanel);
+		Assert.Equal(CarTransforms.Gun, Object.FindObjectOfType<GenericCar>().form);
+		Assert.False(GameObject.Find("Tutorial_Fire(Clone)"));
 		Play("Alpha4", "wait 4");
 		Assert.True(GameObject.Find("Tutorial_Chopper(Clone)"));
-		Play("Return", "wait 2", "Alpha1", "wait 4", "Alpha4", "wait 4");
+		Play("Return", "wait 2");
+		Assert.False(GameObject.Find("Tutorial_Chopper(Clone)"));
+		Play("Alpha1", "wait 4", "Alpha4", "wait 4");
 		Assert.Equal(PanelType.InGame, GameManager.curPanel);
 		Assert.Equal(CarTransforms.Helicopter, Object.FindObjectOfType<GenericCar>().form);
+		Assert.False(GameObject.Find("Tutorial_Chopper(Clone)"));
 	}
 }
